Random characters can come out with the shirt in exactly the hair colour, or the leggings in exactly the shirt colour, so the outfit blurs into one block. Random characters should always have a shirt that differs from the hair and leggings that differ from the shirt.

GetRandom draws the shirt and the leggings independently from ClothColors, each with its own FCHelper.Randomness.Next call, and never compares them with each other or with the hair colour drawn just before. With a list of n distinct cloth colours, the leggings repeat the shirt once in n characters on average. A shirt can also land on the hair colour wherever HairColors and ClothColors have an entry in common, which they probably do for plain shades such as black. That second clash matters because the hair texture probably has shirt-coloured parts too, which would vanish into the hair; this still has to be checked against the recolouring code.

I want the pick itself to exclude the taken colour. Redrawing until the colours differ would also work, but it uses an unpredictable number of random draws and never ends if a list holds only the taken colour. Stepping to the next entry on a clash would favour whichever colour follows the taken one. Collecting the entries that differ and drawing once among them keeps the remaining colours equally likely and still costs one draw per garment. The helper can stay private, since only GetRandom needs it.

Suppose the hair comes out as Color.Black and the shirt draw lands on a black cloth entry: today the shirt is black as well, and a second such draw makes the leggings black too. With the exclusion, black is not among the shirt candidates, so the shirt might be white, and the leggings are then drawn from everything except white. Black leggings under black hair remain possible, which is fine because the shirt separates them. If the hair colour is not a cloth colour at all, nothing is excluded and the shirt is drawn from the full list as before.

The helper needs at least one entry that differs from the taken colour; a list without one would make Next(0) return 0 and the index fail, so ClothColors has to keep two distinct colours. The character design screen calls GetRandom and the bowling crowd goes through RandomizeExtra, which probably builds on it, so both should benefit without being touched. A test should generate many random characters and assert that ShirtColor differs from HairColor and LeggingColor from ShirtColor every time, and that every cloth colour still turns up for both garments.

@@ -104,8 +104,10 @@
 			Character output = new Character();
 			output.HairColor = HairColors[FCHelper.Randomness.Next(HairColors.Length)];
 			output.SkinColor = SkinColors[FCHelper.Randomness.Next(SkinColors.Length)];
-			output.ShirtColor = ClothColors[FCHelper.Randomness.Next(ClothColors.Length)];
-			output.LeggingColor = ClothColors[FCHelper.Randomness.Next(ClothColors.Length)];
+			// Neighbouring parts must differ, so the shirt stands out from the hair and the leggings
+			// from the shirt.
+			output.ShirtColor = GetRandomColorExcept(ClothColors, output.HairColor);
+			output.LeggingColor = GetRandomColorExcept(ClothColors, output.ShirtColor);
 			// Produces 0 or 1, which gives the body types the casts in this class treat as Boy and
 			// Girl.
 			output.BodyType = (BodyType)FCHelper.Randomness.Next(2);
@@ -114,6 +116,22 @@
 			output.HairType = FCHelper.Randomness.Next(10);
 			output.Name = "";
 			return output;
+		}
+
+		/// <summary>
+		/// Gets a random color from choices that differs from taken.  At least one of the choices
+		/// has to differ from it.
+		/// </summary>
+		/// <param name="choices"></param>
+		/// <param name="taken"></param>
+		/// <returns></returns>
+		private static Color GetRandomColorExcept(Color[] choices, Color taken)
+		{
+			List<Color> others = new List<Color>();
+			foreach (Color c in choices)
+				if (c != taken)
+					others.Add(c);
+			return others[FCHelper.Randomness.Next(others.Count)];
 		}
 
 		/// <summary>
